When one block of clerk records holds several sign-ins, the resulting receipt names only the last clerk; the others vanish from the journal without any sign. Several sign-outs behave the same way. A checksum ahead of the first clerk record makes the conversion fail, and one followed by a further clerk record is lost.

Successive records of the same kind should all appear on one receipt, in record order. When the kind changes, the later kind still decides the receipt. The block's last checksum should reach that receipt wherever it stands. A block without clerk records should give null, even with a checksum.

The converter walks the content records and treats every sign-in or sign-out record as the start of a new receipt. In the sign-in case it asks the factory for a receipt, gives it a list of exactly one clerk and assigns it to vClerkChangeReceipt. The sign-out case does the same with LoggedOffClerks. Whatever vClerkChangeReceipt held before is simply dropped, and the comment above the loop says as much: only the last one survives.

That is odd given the shape of the receipt. LoggedInClerks and LoggedOffClerks are filled from a List of Clerk, so the model already has room for more than one person, yet the loop can never put a second one in. For a journal this is the worst sort of loss, because the output looks complete. Nobody reading a receipt with one clerk can tell that two other sign-in records stood in the same block.

The checksum has a related weakness. It is written straight onto vClerkChangeReceipt, which starts as null, so a checksum record that arrives before any clerk record ends in a NullReferenceException. If it arrives between two clerk records it lands on a receipt that the next record throws away. Both problems have one cause: the loop builds the result while it is still reading, so the outcome depends on where each record happens to stand.

I therefore separate reading from building. During the loop I only gather: signed-in clerks in one list, signed-out clerks in another, and the last checksum record seen. After the loop I create a single receipt from what was gathered and attach the checksum to it. Position then matters only where it carries meaning, namely which kind of clerk record comes last and in what order the clerks follow one another.

Mixed blocks need a decision. The method returns one ClerkChangeReceipt, and today the last clerk record determines whether it is a login or a logoff receipt. I keep that rule. A sign-in record clears the signed-out list before adding its clerk, and a sign-out record clears the signed-in list. At most one list is non-empty when the loop ends, so the choice of receipt needs no extra flag. It also means that a sign-in, a sign-out and another sign-in yield only the final sign-in. I prefer that to merging the two sign-ins across the sign-out, since the first clerk may be the very one who signed out in between.

Take a block with sign-in records for clerks 3, 7 and 9 followed by a checksum. Under the present lines three login receipts are created in turn, the first two are overwritten, and the result has LoggedInClerks holding only clerk 9 plus the checksum. Under the new lines the list grows to 3, 7, 9 in that order, one login receipt is created from it, and the same checksum record is converted onto it. With a single sign-in for clerk 3 and a checksum after it, both versions give one login receipt with clerk 3 and that checksum, which is the case callers most probably rely on.

Now take a checksum record first and a sign-out for clerk 5 second. Today the first record already throws, because there is no receipt to write to. With the new lines the checksum record is merely remembered, the sign-out list receives clerk 5, and after the loop a logoff receipt with clerk 5 gets the converted checksum. If the checksum stands between a sign-in and a sign-out, today's logoff receipt carries no checksum at all; afterwards it does, because I treat the checksum as belonging to the block and not to the record just before it.

I considered two other routes. Returning a list of receipts, one per clerk record, would preserve everything including mixed blocks, but it changes the return type and every caller with it, which is too high a price here. Appending to the list on the current receipt inside the loop would be a smaller step, but it needs a type test on vClerkChangeReceipt for each record and leaves the checksum tied to its position. Two local lists avoid both, and they are assigned to the same properties that already accept a new List of Clerk.

The factories still receive the header record and still return an empty receipt, as the comment in the sign-in case explains, so I move that remark to where they are now called. A block with no clerk records leaves vClerkChangeReceipt null and the method returns null as before. If such a block holds only a checksum, it now returns null too instead of throwing, since there is no receipt for the checksum to belong to.

There are smaller consequences to accept. When a block has several checksum records, only the last is converted, whereas today each one following a clerk record is converted and overwrites the previous. The value on the receipt is the same unless ChecksumConverter rejects an earlier one, which I expect to be rare. I also do not remove repeated clerks: if the same clerk signs in twice in succession, both entries appear, because the journal should mirror its records.

Tests should pin down several sign-ins and several sign-outs with their order, a mixed block where the last kind wins and the other kind's clerks are absent, and the checksum before, between and after clerk records. A sign-in, sign-out, sign-in sequence deserves its own case, since it shows that the first clerk does not come back. Finally, an empty block and a block with only a checksum should both give null, and the plain single sign-in should be covered so that the ordinary result is held fixed.

@@ -1,8 +1,10 @@
 /*
  * Converts a header/content pair of clerk records into a clerk sign-in or sign-out receipt. The
- * content records are scanned in order. Each sign-in or sign-out record builds a fresh receipt
- * holding one clerk, and a checksum record is attached to whichever receipt was built last. The
- * result is the last receipt built, or null when no sign-in or sign-out record appears.
+ * content records are scanned in order and gathered first; the receipt is built afterwards.
+ * Successive records of the same kind share one receipt, and a change of kind starts over, so the
+ * last kind decides whether the result is a login or a logoff receipt. The last checksum record of
+ * the content is attached wherever it stands. The result is null when no sign-in or sign-out
+ * record appears.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,12 @@
 
 
 
-            // Each sign-in or sign-out record replaces vClerkChangeReceipt, so with several such
-            // records only the last one survives, together with any checksum that follows it.
+            // The loop only gathers. Each kind of clerk record clears the list of the other kind, so
+            // at most one of the two lists holds clerks when the loop ends.
+            List<Clerk> vSignedInClerks = new List<Clerk>();
+            List<Clerk> vSignedOutClerks = new List<Clerk>();
+            P1P2BasedRecord vChecksumRecord = null;
+
             foreach (P1P2BasedRecord vClerkKV in vPayout)
             {
                 P2ContentType vClerkKVContentType = vClerkKV.Classification.ContentType;
@@ -34,41 +40,47 @@
                     // This is the header content type
                     case P2ContentType.ClerkSignIn:
                         {
-                            // The factory gets the header record but returns an empty
-                            // ClerkLoginReceipt, so the clerk list set below is the only data the
-                            // receipt carries apart from a later checksum.
-                            var vLogin = CreateClerkSignInReceipt(pHeaderContentPair.Key);
-                            vLogin.LoggedInClerks = new List<Clerk>()
-                            {
-                                IXNOVIKContentToClerk(vClerkKV)
-                            };
-
-                            vClerkChangeReceipt = vLogin;
+                            vSignedOutClerks.Clear();
+                            vSignedInClerks.Add(IXNOVIKContentToClerk(vClerkKV));
                         }
                         break;
                     case P2ContentType.ClerkSignOut:
                         {
-                            var vLogoff = CreateClerkSignOutReceipt(pHeaderContentPair.Key);
-                            vLogoff.LoggedOffClerks = new List<Clerk>()
-                            {
-                                IXNOVIKContentToClerk(vClerkKV)
-                            };
-
-                            vClerkChangeReceipt = vLogoff;
+                            vSignedInClerks.Clear();
+                            vSignedOutClerks.Add(IXNOVIKContentToClerk(vClerkKV));
                         }
                         break;
                     case P2ContentType.Checksum:
                         
                         {
-                            // The checksum is written onto the receipt built so far, so a checksum
-                            // record must come after a sign-in or sign-out record in the content
-                            // list.
-                            vClerkChangeReceipt.CheckSum = ChecksumConverter.Convert(vClerkKV);
+                            // The checksum belongs to the whole content list, so it is kept until
+                            // the receipt exists. With several checksum records the last one counts.
+                            vChecksumRecord = vClerkKV;
                         }
                         break;
                     default:
                         break;
                 }
+            }
+
+            // The factories get the header record but return empty receipts, so the clerk list and
+            // the checksum set below are the only data the receipt carries.
+            if (vSignedInClerks.Count > 0)
+            {
+                var vLogin = CreateClerkSignInReceipt(pHeaderContentPair.Key);
+                vLogin.LoggedInClerks = vSignedInClerks;
+                vClerkChangeReceipt = vLogin;
+            }
+            else if (vSignedOutClerks.Count > 0)
+            {
+                var vLogoff = CreateClerkSignOutReceipt(pHeaderContentPair.Key);
+                vLogoff.LoggedOffClerks = vSignedOutClerks;
+                vClerkChangeReceipt = vLogoff;
+            }
+
+            if (vClerkChangeReceipt != null && vChecksumRecord != null)
+            {
+                vClerkChangeReceipt.CheckSum = ChecksumConverter.Convert(vChecksumRecord);
             }
 
             // Null when the list held no sign-in or sign-out record.
